Once an installer download begins, nothing can stop it. The window stays busy until the file finishes or fails, even though the completion handler already has a "Download cancelado!" branch that nothing can reach. Users need a way to abort a download they started by mistake or that is too slow. The cancel request must come from the screen that started the download. A cancelled download must not run the installer. It must also not leave a half-written installer in the temp folder under the name the execute step uses.

StartDownload creates a WebClient as a local variable and starts one of six DownloadFileAsync calls. It then spins in a DoEvents loop until IsBusy goes false. No reference to that client survives outside the method, so nothing else in the program can ask it to stop. The form starts the download as `new Thread(() => new DownloadControl().StartDownload(...)).Start()`, so the form does not even keep the DownloadControl instance. A cancel entry point therefore has to be reachable without an instance.

That points to a static field holding the running client, next to the other static fields the handlers already read. I add a public static method that requests the cancel. The method is static rather than an instance member because the form has no instance to call it on. The request comes from the UI thread while the download loop runs on the worker thread. So I guard the field with a small lock object instead of trusting a bare static read. The method returns true when it actually calls CancelAsync and false when no client is stored or the stored one is not busy. The form can use the result to tell whether a cancel was sent.

StartDownload publishes the client under the lock right after the label and progress bar fields are assigned, and before any DownloadFileAsync call. A cancel made as soon as the transfer starts then finds the client. After the loop, the field is cleared only if it still holds this same client. The fields are static, so a second StartDownload may already have replaced it, and clearing unconditionally would orphan the newer download. When midiaTipo is null or matches no branch, the client is stored and then cleared at once. A cancel call in that window sees IsBusy false and returns false. If DownloadFileAsync throws, the field keeps a client that is not busy, and the cancel still returns false.

The completion handler needs two changes. Today it rethrows e.Error before it looks at e.Cancelled. WebClient probably reports a cancelled transfer with an error set as well as the Cancelled flag, because the aborted request surfaces as an exception. If so, the existing cancel branch would stay unreachable even after a real CancelAsync. The error check becomes `e.Error != null && !e.Cancelled`, so a genuine failure is still rethrown first and a cancel reaches its own branch. Errors on downloads that were not cancelled behave exactly as before.

Second, the cancelled branch deletes the partial file before it shows the message. The target path is the temp folder combined with GetEnumDescription(tipoAplicacao, 0), which is what StartDownload writes to and what ExecuteControl probably reads. Leaving a truncated AWP64.msi or Safesign64.exe there is harmless to the next download, which overwrites it. It is still misleading to anyone who runs it by hand. The delete is wrapped so that an IOException, for example a file still locked, does not turn a cancel into a crash. It is also guarded by File.Exists, in case WebClient already removed the file.

For example, a 64-bit machine with midiaTipo Oberthur is halfway through AWP64.msi, and the user presses cancel. Today there is no way to do this, and the loop waits until the file is complete, then shows "Download finalizado!" and runs the installer. With the new lines, the cancel method finds the stored client busy, calls CancelAsync and returns true. Completed then gets Cancelled set, skips the rethrow, deletes AWP64.msi in the temp folder, shows "Download cancelado!" and does not call ExecuteControl.Execute. The loop ends, the field is cleared and the client is disposed. Calling the cancel method when nothing is downloading returns false and changes nothing.

One edge case remains. tipoAplicacao is static too, so if a second download replaced it before the first one's cancel completes, the delete targets the second download's file name. That matches the existing caveat on these shared fields, which I extend to cover the client field rather than fix here. All current callers keep their behaviour: the test that passes a null midiaTipo still returns immediately without touching any control.

A test should start a download on the UI thread and cancel it shortly after it starts. It should then assert that the temp file for that Modelos value no longer exists and that the installer was not launched. A separate case should pin that the cancel method returns false before any download and after the null-midiaTipo call.

@@ -60,6 +60,14 @@
         private static Label downloaddata;
         private static ProgressBar atualizarprogresso;
 
+        /// <summary>
+        /// The WebClient of the download in progress, or null when none is running. CancelDownload
+        /// reads it from another thread, so every access goes through travaCliente. Like the fields
+        /// above it is static, so a second StartDownload call makes the cancel target its download.
+        /// </summary>
+        private static WebClient clienteAtual;
+        private static readonly object travaCliente = new object();
+
         ServiceControl service = new ServiceControl();
 
         /// <summary>
@@ -97,6 +105,13 @@
                 data = baixado;
                 downloaddata = recebedados;
 
+                // Published before the download starts so that a cancel request made as soon as
+                // the transfer begins finds the client.
+                lock (travaCliente)
+                {
+                    clienteAtual = client;
+                }
+
                 if (midiaTipo == MidiaTipo.Oberthur)
                 {
                     if(arquitetura == "AMD64" || arquitetura == "IA64")
@@ -140,9 +155,37 @@
                 // while this method blocks. As a result, the completion handler, including the
                 // install it triggers, runs inside this loop.
                 while (client.IsBusy) { Application.DoEvents(); Thread.Sleep(100); /*Let the download events run... wait till file download complete...*/ }
+                lock (travaCliente)
+                {
+                    // A later StartDownload call may already have replaced the field, so it is only
+                    // cleared while it still holds this client.
+                    if (clienteAtual == client)
+                    {
+                        clienteAtual = null;
+                    }
+                }
                 client.Dispose();
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. Returns true when a cancel was requested and false
+        /// when no download is in progress. The completion handler then shows the cancel message,
+        /// removes the partial file and does not run the installer.
+        /// </summary>
+        public static bool CancelDownload()
+        {
+            lock (travaCliente)
+            {
+                if (clienteAtual == null || !clienteAtual.IsBusy)
+                {
+                    return false;
+                }
+
+                clienteAtual.CancelAsync();
+                return true;
+            }
         }
 
         /// <summary>
@@ -159,14 +202,16 @@
         }
 
         /// <summary>
-        /// A download error is rethrown before anything else, so neither message box appears and
-        /// the installer is not run. A cancelled download shows a message and skips the install.
+        /// A download error that is not a cancel is rethrown before anything else, so neither
+        /// message box appears and the installer is not run. A cancelled download removes the
+        /// partial file from the temp folder, shows a message and skips the install.
         /// </summary>
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
             try
             {
-                if (e.Error != null)
+                // A cancelled transfer may also carry an error; it is handled as a cancel below.
+                if (e.Error != null && !e.Cancelled)
                 {
                     throw e.Error;
                 }
@@ -175,6 +220,12 @@
 
                 if (e.Cancelled)
                 {
+                    string parcial = Path.Combine(Path.GetTempPath(), GetEnumDescription(tipoAplicacao, 0));
+                    try
+                    {
+                        if (File.Exists(parcial)) { File.Delete(parcial); }
+                    }
+                    catch (IOException) { /* A locked partial file is overwritten by the next download. */ }
                     MessageBox.Show("Download cancelado!");
                 }
                 else
